The connection test and the client collection each carry their own copy of the same steps: validate the server properties, report what is wrong, then run either directly or under the given credentials. The user name condition even tests the same property twice, and the check for a missing file is written out again before reading. A fix to one copy can easily miss the other. Each of these rules should exist once, so both operations always treat properties and credentials alike. Results, exception types, message texts, logging and public members must stay exactly as they are.

TestConnection and CollectCmdbClients are the two ways into this handler, and their try blocks are almost the same text. Each declares errorProperties, calls ValidateServerProperties, picks between an Impersonation wrapper and a direct call, and in the else branch builds a "Server properties: ..." message, logs it and throws. The only thing that really differs is the work in the middle: Exist() in one, ReadClientsFromFile() in the other.

That is a poor place for duplication, because the connection test is only useful if it predicts what the collection will do. If someone later adjusts when impersonation applies and touches only one method, a test can succeed under one identity while the collection runs under another. Nothing in the present structure ties the two together.

The credential condition shows how copies age. Both methods ask whether Properties.UserName is non-empty, or whether Properties.UserName is non-empty. The second half adds nothing, and since it stands in both places it was probably copied along with the rest. A reader has to stop and wonder whether Password was meant on the right-hand side.

I do not want to answer that question by changing behaviour. As written, the condition is exactly "a user name is set", so I keep that meaning and write it once. Take UserName null and Password "x": today both halves are false and the work runs directly, and with a single test on UserName it still runs directly. Bringing Password into it would send that input to Impersonation without a user name, which is a different feature and not one anybody asks for here.

The shape I settle on is a private method, RunWithValidProperties, that takes the work as an Action. It validates first, logs and throws if the properties are bad, and otherwise runs the work inside Impersonation or directly. Turning the validation into an early exit also takes away one level of nesting, so the choice between the two ways of running is easy to see. The two public methods keep their own try and catch, because that is where they legitimately differ.

I consider moving the catch blocks into the shared method as well and decide against it. Each method wraps failures in its own way, so the helper would need an exception factory and a message prefix as extra parameters. That makes the call sites harder to read than the few lines it would save. For the same reason I keep a plain Action and avoid a generic version returning a value: the connection test has no result, and it would have to invent one.

The collection does need a result, so it stays with the technique it already uses: a local that the lambda assigns. Today clientsFromFile is declared without a value and set to null only in the impersonated branch, while the direct branch returns straight away. With one path, the local starts as null at its declaration, the lambda fills it, and the method returns it afterwards. The existing comment about definite assignment moves up with it, since the reason still holds.

This relies on Impersonation running the delegate before its constructor returns. The present code relies on the same thing, because it returns clientsFromFile immediately after constructing the object, so I am not adding an assumption. Inside the helper I pass a block lambda that calls work() and do not hand the Action over directly. The delegate type Impersonation expects is declared elsewhere, and a lambda of the same form as today's converts the same way whatever that type is.

A concrete failing input: UserName "svc" with an empty Password. The comment in TestConnection says this surfaces as "<product>: Failed to open connection. Server properties: You must provide the password." and is logged twice. Under the new lines validation still fails before any work runs, the helper logs "Server properties: You must provide the password." and throws an Exception with that text, and the catch in TestConnection receives it because the helper is called inside the try. Both the wording and the double logging survive. The comment has to say where the exception now comes from, as "thrown below" would no longer be true.

The second piece of duplication sits in ReadClientsFromFile, whose own comment admits that it "repeats the existence check". It tests File.Exists and throws "File does not exist. " followed by the path. Exist is the probe the connection test already calls, so the reader can call it too. Its message probably matches the inline one, but that has to be compared character for character, because the text ends up in what the caller sees. For a FilePath of "C:\data\clients.csv" that is absent, the inline lines give "File does not exist. C:\data\clients.csv", and the result after the change must be that same string.

In the same method, clients starts as a new empty Dictionary that nobody ever reads, since the result of MapCmdbClientCsvDtos overwrites it. I declare the variable at the mapping call instead. The order of opening, reading, mapping and disposing stays as it is. If reading or mapping throws, file.Dispose() is not reached, today or afterwards. That is a question of resource handling and not of repeated rules, so I leave it alone and do not slip a behavioural difference into a refactoring.

Three comments need attention besides the one in TestConnection. The header describes the two methods as following one pattern, and it can now name the method that holds that pattern. Exist is documented as used only by TestConnection, which becomes false. The summary on ReadClientsFromFile justifies a repeated check that no longer exists, so it should instead explain why the probe comes first: the collection does not check for the file anywhere else in its own flow.

For callers nothing moves. Cmdb.cs constructs the handler and calls TestConnection(), and ClientDataCollector assigns the result of CollectCmdbClients() to its lookup. Both signatures and the constructor stay as they are, and the new method is private. The one visible trace is a few extra frames in the stack of the caught exception, which matter only to someone stepping through in a debugger.

Tests should pin the behaviour that both operations now share. With a user name and no password, each public method should throw its own exception type with the same "Server properties: ..." part inside the message. With no user name and a missing .csv path, both should carry the "File does not exist. " text with the path. A small valid file read without credentials should return its clients and not null, which guards the captured local. The impersonated path needs a real account, so it is probably best checked by hand: a collection with valid credentials should return the same records as a direct read of the same file.

@@ -1,7 +1,7 @@
 /*
  * Reads client records from a CSV file whose path, separator and optional credentials come from a
  * CmdbServerProperties object, using the parsing and mapping inherited from CmdbFileBaseUtils.
- * TestConnection and CollectCmdbClients follow one pattern: validate the properties, then run the
+ * TestConnection and CollectCmdbClients use RunWithValidProperties to validate and then run the
  * work either directly or through an Impersonation wrapper when a user name is set. TestConnection
  * only checks that the file exists, while CollectCmdbClients opens it, parses the rows into DTOs
  * and maps them into clients keyed by record id. Any failure, including a validation failure, is
@@ -38,37 +38,13 @@
         public void TestConnection()
         {
             Logger.LogDomInfo($"Testing connection {ProductDescription}... ");
-            // The validation exception thrown below is caught by this same handler, so a bad
+            // The validation exception from RunWithValidProperties is caught here too, so a bad
             // property surfaces as a TestConnectionException with a message like "<product>:
             // Failed to open connection. Server properties: You must provide the password." and is
             // logged twice.
             try
             {
-                string errorProperties = "";
-                if (ValidateServerProperties(ref errorProperties))
-                {
-                    if (!String.IsNullOrEmpty(Properties.UserName) || !String.IsNullOrEmpty(Properties.UserName))
-                    {
-                        // When credentials are given, the existence check is passed as a delegate
-                        // to Impersonation together with the user name and password.
-                        Impersonation imp = new Impersonation(Properties.UserName, Properties.Password, true, () =>
-                        {
-                            Exist();
-                        });
-                    }
-                    else
-                    {
-                        Exist();
-                    }
-
-
-                }
-                else
-                {
-                    var message = $"Server properties: {errorProperties}";
-                    Logger.LogError(message);
-                    throw new Exception(message);
-                }
+                RunWithValidProperties(Exist);
             }
             catch (Exception e)
             {
@@ -109,35 +85,17 @@
 
         public IDictionary<string, CmdbClient> CollectCmdbClients()
         {
-            IDictionary<string, CmdbClient> clientsFromFile;
+            // Pre-assigned so the variable captured by the lambda is definitely assigned; the value
+            // returned is whatever the delegate stored in it.
+            IDictionary<string, CmdbClient> clientsFromFile = null;
             Logger.LogDomInfo($"Extracting data from {ProductDescription}... ");
             try
             {
-                string errorProperties = "";
-                if (ValidateServerProperties(ref errorProperties))
+                RunWithValidProperties(() =>
                 {
-                    if (!String.IsNullOrEmpty(Properties.UserName) || !String.IsNullOrEmpty(Properties.UserName))
-                    {
-                        // Pre-assigned so the variable captured by the lambda is definitely
-                        // assigned; the value returned is whatever the delegate stored in it.
-                        clientsFromFile = null;
-                        Impersonation imp = new Impersonation(Properties.UserName, Properties.Password, true, () =>
-                        {
-                            clientsFromFile = ReadClientsFromFile();
-                        });
-                        return clientsFromFile;
-                    }
-                    else
-                    {
-                        return ReadClientsFromFile();
-                    }
-                }
-                else
-                {
-                    var message = $"Server properties: {errorProperties}";
-                    Logger.LogError(message);
-                    throw new Exception(message);
-                }
+                    clientsFromFile = ReadClientsFromFile();
+                });
+                return clientsFromFile;
             }
             catch (Exception e)
             {
@@ -150,7 +108,37 @@
         }
 
         /// <summary>
-        /// Used only as a probe by TestConnection; it does not open the file.
+        /// Validates the properties and then runs the work, through Impersonation when a user name
+        /// is set and directly otherwise. Invalid properties are logged and thrown as a plain
+        /// Exception before any work starts; the public callers wrap it in their own type.
+        /// </summary>
+        private void RunWithValidProperties(Action work)
+        {
+            string errorProperties = "";
+            if (!ValidateServerProperties(ref errorProperties))
+            {
+                var message = $"Server properties: {errorProperties}";
+                Logger.LogError(message);
+                throw new Exception(message);
+            }
+
+            if (!String.IsNullOrEmpty(Properties.UserName))
+            {
+                // When credentials are given, the work is passed as a delegate to Impersonation
+                // together with the user name and password.
+                Impersonation imp = new Impersonation(Properties.UserName, Properties.Password, true, () =>
+                {
+                    work();
+                });
+            }
+            else
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Probe shared by TestConnection and ReadClientsFromFile; it does not open the file.
         /// </summary>
         private void Exist()
         {
@@ -161,21 +149,17 @@
         }
 
         /// <summary>
-        /// Repeats the existence check because it is also the entry point when no impersonation is
-        /// used. The reader is consumed by ReadDataFile, whose first line must be the header, and
+        /// Calls Exist first because CollectCmdbClients does not probe the file on its own. The
+        /// reader is consumed by ReadDataFile, whose first line must be the header, and
         /// the DTOs are mapped into a case-insensitive dictionary keyed by record id; mapping also
         /// fills ClientZones and Zones as a side effect.
         /// </summary>
         IDictionary<string, CmdbClient> ReadClientsFromFile()
         {
-            IDictionary<string, CmdbClient> clients = new Dictionary<string, CmdbClient>();
-            if (!File.Exists(Properties.FilePath))
-            {
-                throw new Exception($"File does not exist. {Properties.FilePath}");
-            }
+            Exist();
             StreamReader file = new StreamReader(Properties.FilePath);
             var cmdbClientCsvDtos = ReadDataFile(file, Properties);
-            clients = MapCmdbClientCsvDtos(cmdbClientCsvDtos);
+            IDictionary<string, CmdbClient> clients = MapCmdbClientCsvDtos(cmdbClientCsvDtos);
             file.Dispose();
             return clients;
         }
